Two-handed panning makes the avatar rig jump whenever the gesture is interrupted. If the controller is locked while the hands keep moving, or one hand drops out for a while, the next movement is still measured from the midpoint recorded at the start, so the whole gap is applied in one frame. If a hand is missing when the gesture starts, the rig moves relative to a stale or zero point. A sudden shift of the viewpoint is unpleasant in a headset. Panning should resume from wherever the hands are, with the rig staying still until they move again.

Start computes the midpoint between the two hands and stores it in midHandStartPoint. Every Update computes the current midpoint, subtracts it from the stored one and adds the result to avatarRoot.position. That works as long as the gesture is continuous, because each frame only has a small difference to make up. The stored point is an absolute position, though, and nothing in Update ever replaces it or asks whether it still belongs to the gesture in progress.

There are three ways for it to go stale. While lockController is true, Update returns at once and the hands can travel any distance. While either hand instance is null, Update returns as well, with the same effect. And when Start itself finds a hand missing, it returns before writing midHandStartPoint, so the field keeps the value from an earlier gesture, or the zero vector if there was none. The existing comment even admits the zero vector, though only for when Start has not run. In all three, the first Update that gets through applies the entire accumulated difference at once.

Take hands at (0,1,0) and (2,1,0) when Start runs, so the stored midpoint is (1,1,0). The controller is locked, both hands move half a unit along z, and the lock is released. Update now sees a midpoint of (1,1,0.5) and an offset of (0,0,-0.5), and the rig shifts half a unit in one frame although the user did nothing after the release. With the new behaviour that frame stores (1,1,0.5) and leaves the rig alone. If the midpoint then reaches (1,1,0.6), the offset is (0,0,-0.1), which is exactly the movement made since the release.

The failed Start is worse, because its error depends on where the player happens to stand. On a fresh controller with a hand missing at Start, the stored point is (0,0,0). Once both hands are back at a midpoint of (1,1,0), the present lines give an offset of (-1,-1,0), which pushes the rig down as well as sideways. Treating the start point as absent in that situation turns the same frame into one that records (1,1,0) and moves nothing.

So what is missing is the knowledge of whether the start point is valid. I want a hasStartPoint flag beside the vector. Start sets it according to whether both hands were found, a locked Update or one with a missing hand clears it, and an Update that has both hands but no valid point takes the current midpoint as the new one and returns. I considered comparing midHandStartPoint with Vector3.zero instead of keeping a flag, but zero is a legitimate midpoint and the comparison would say nothing about a point left over from an earlier gesture. Clamping the offset to a maximum step would only spread the jump over several frames, since the stale target would remain.

Start and Update both look up the hands and work out the same midpoint, and now both also need to know whether that succeeded. I would rather have that in one private method which returns false when a hand is missing and hands back the midpoint otherwise. The arithmetic stays as it is in Start, including the worked example in its comment. Update also computes a local-space half distance that plays no part in the offset, and it goes away along with the duplicated lookup.

For callers, lockController has to stay a public field that can simply be assigned, because CameraMoveAndScaleControl finds this module by type and sets the field directly. Making it a property that clears the flag would be possible, but clearing it inside Update is enough and leaves the member alone. This relies on Update still being called while the lock is on, which is probably the case given that the check lives there, but it should be confirmed in the controller that drives the modules. A lock set and released between two Updates goes unnoticed, and then the difference is only that of a single frame.

One consequence is deliberate: hand movement made during an interruption is no longer caught up afterwards. If something else moves the rig while this module is locked, which a scaling step probably does, the present code pulls the rig back towards the old midpoint on release, whereas the new code accepts the rig's new place. I think that is what a lock should mean. An uninterrupted gesture keeps its start point from Start and gets the same offsets as today.

Tests should pin down four sequences: a continuous drag that moves the rig by the midpoint offset, a lock with hand movement inside it, a hand that vanishes and returns elsewhere, and a Start with a hand missing. In the last three, avatarRoot must not move on the first Update after the interruption, and the following Update must move it only by what the hands did in between. It is also worth running a second Start with a hand missing after a successful gesture, since that is where the leftover point would otherwise come back.

@@ -2,6 +2,10 @@
  * Pans the avatar rig with both hands. Start records the midpoint between the hands, and each
  * Update moves avatarRoot by the offset from the current midpoint to that stored midpoint, so
  * moving both hands together drags the world the opposite way.
+ *
+ * The stored midpoint only holds for an unbroken gesture. After a lock, a missing hand or a Start
+ * without both hands, the next Update that has both hands stores a fresh midpoint and leaves
+ * avatarRoot where it is.
  */
 using Prototyping;
 using Prototyping.Internals;
@@ -15,6 +19,9 @@
 
         Vector3 midHandStartPoint;
 
+        // False while midHandStartPoint does not belong to the gesture in progress.
+        bool hasStartPoint;
+
         public bool lockController;
 
         public MoveWithTwoHands(Transform avatarRoot)
@@ -24,12 +31,19 @@
 
         public void Start()
         {
+            hasStartPoint = TryGetMidHand(out midHandStartPoint);
+        }
+
+        // Gives the world space midpoint between the hands, or false if either hand is missing.
+        bool TryGetMidHand(out Vector3 midHand)
+        {
             IHandInstance leftHand = RG.GetHandTracking().GetHandInstance(HandType.Left);
             IHandInstance rightHand = RG.GetHandTracking().GetHandInstance(HandType.Right);
 
             if (leftHand == null || rightHand == null)
             {
-                return;
+                midHand = Vector3.zero;
+                return false;
             }
 
             var leftHandPos = leftHand.transform.position;
@@ -39,7 +53,9 @@
             // at (2,0,0) and a left at (0,0,0) give (-1,0,0) and a midpoint of (1,0,0).
             var distBetweenHands = (leftHandPos - rightHandPos) * 0.5f;
 
-            midHandStartPoint = rightHandPos + distBetweenHands;
+            midHand = rightHandPos + distBetweenHands;
+
+            return true;
         }
 
 
@@ -47,32 +63,29 @@
         {
             if (lockController)
             {
+                // Hand movement made during the lock must not reach the rig afterwards.
+                hasStartPoint = false;
                 return;
             }
 
-            IHandInstance leftHand = RG.GetHandTracking().GetHandInstance(HandType.Left);
-            IHandInstance rightHand = RG.GetHandTracking().GetHandInstance(HandType.Right);
+            Vector3 midHand;
 
-            if (leftHand == null || rightHand == null)
+            if (!TryGetMidHand(out midHand))
             {
+                hasStartPoint = false;
                 return;
             }
 
-            var localLeftPos = leftHand.transform.localPosition;
-            var localRightPos = rightHand.transform.localPosition;
+            if (!hasStartPoint)
+            {
+                // Resume from where the hands are now; the rig moves again from the next Update.
+                midHandStartPoint = midHand;
+                hasStartPoint = true;
+                return;
+            }
 
-            var localDistBetweenHands = (localLeftPos - localRightPos) * 0.5f;
-
-            var leftHandPos = leftHand.transform.position;
-            var rightHandPos = rightHand.transform.position;
-
-            var distBetweenHands = (leftHandPos - rightHandPos) * 0.5f;
-
-            var midHand = rightHandPos + distBetweenHands;
-
-
-            // The offset is measured against the midpoint stored in Start, which Update never
-            // changes; if Start has not run, it is measured from the zero vector.
+            // The offset is measured against the midpoint stored in Start, or against the one
+            // stored above when the gesture was interrupted or Start did not find both hands.
             var midHandOffset = midHandStartPoint - midHand;
 
             var newPos = avatarRoot.position + midHandOffset;
